A Pingpong platform jumps when it appears. Its swing is timed from the start of the game rather than from its own spawn, so one spawned mid-cycle is moved away from its spawn point on the first physics step. It should start its back-and-forth from where it spawned.

In Pingpong mode the parent is placed each physics step at DefaultPos.x plus Mathf.PingPong(Time.time * shooting_speed.x, moving_time). Time.time counts from the start of the game, so the offset at the first step depends on when the bullet spawned. The existing comment gives the case: speed 1 and moving_time 5 give offset 3 at t = 7. A platform spawned at t = 7 is therefore moved 3 units right of its spawn point on its first step, then carries on from mid-cycle.

SetDefaultSpeed has the same problem. It calls SetDefaultConfig, which resets DefaultPos to the parent's current position, already anchor plus offset. The offset from Time.time is then added on top of the new anchor, and the platform jumps again.

The fix is to take a start time in SetDefaultConfig, in the same place as DefaultPos, and measure the PingPong phase from it. Anchor and phase are then always reset together, both when the bullet spawns in Awake and whenever SetDefaultSpeed is called. Setting the time only in Awake would fix the spawn jump but leave the SetDefaultSpeed jump. Using something like PrevPos to smooth the motion would hide the symptom without making the cycle start at the anchor. The time sits in a new private field beside DefaultPos, so no caller sees a change.

For the example above, a platform spawned at t = 7 is now at offset 0 right after spawning, near 3 three seconds later, and 5 after five seconds. Time.time read in Awake can be the frame time, which may be slightly later than the fixed-step time of the next FixedUpdate. I therefore clamp the elapsed time at zero, so the first step cannot come out slightly negative and land off the anchor. A negative shooting_speed.x still gives offsets within 0 to moving_time, as it does today, because Mathf.PingPong folds negative inputs. The Pingpong comment and the SetDefaultSpeed summary both need rewording to match. A test should spawn a Pingpong bullet after some game time has passed, step physics once and check that the parent is still at its spawn x.

@@ -55,6 +55,11 @@
     /// Parent position taken in SetDefaultConfig, used to pin the axis a mode does not move.
     /// </summary>
     private Vector2 DefaultPos;
+    /// <summary>
+    /// Time.time taken together with DefaultPos in SetDefaultConfig, so Pingpong starts its cycle
+    /// at the anchor.
+    /// </summary>
+    private float DefaultTime;
     private Vector2 PrevPos;
 
 
@@ -121,6 +126,7 @@
     private void SetDefaultConfig()
     {
         DefaultPos = parent_object.transform.position;
+        DefaultTime = Time.time;
         // For example, speed.x -1 with scale.x 2 gives a negative product, so scale.x becomes -2;
         // matching signs are left alone.
         if (shooting_speed.x * parent_object.transform.localScale.x < 0)
@@ -171,9 +177,10 @@
         switch (object_function_mode)
         {
             case NOW_MOVING_MODE.Pingpong:
-                // Driven by Time.time, so the phase depends on game time, not spawn time; for
-                // example speed 1 and moving_time 5 give offset 3 at t = 7.
-                next_pos = new Vector2(DefaultPos.x + Mathf.PingPong(Time.time * shooting_speed.x, moving_time), DefaultPos.y);
+                // Measured from DefaultTime, so the cycle starts at DefaultPos whenever the bullet
+                // spawns; for example speed 1 and moving_time 5 give offset 3 three seconds later.
+                float elapsed = Mathf.Max(0.0f, Time.time - DefaultTime);
+                next_pos = new Vector2(DefaultPos.x + Mathf.PingPong(elapsed * shooting_speed.x, moving_time), DefaultPos.y);
                 parent_rigidbody.MovePosition(next_pos);
                 break;
 
@@ -258,7 +265,8 @@
     }
 
     /// <summary>
-    /// Also resets DefaultPos to the parent's current position, which moves the Pingpong anchor.
+    /// Also resets DefaultPos to the parent's current position and DefaultTime to now, which moves
+    /// the Pingpong anchor and restarts its cycle there.
     /// </summary>
     public void SetDefaultSpeed(Vector2 speed)
     {
